The registration address setting accepts only a host, because the port is always 8001, so a server listening on any other port cannot be reached. Let the address optionally carry its own port as host:port. Addresses without one must keep using 8001, and the connection error text should show the port actually tried.

TryConnect copies RegistrTCPAdress into HostName and calls tcpClient.Connect with HostName and a literal 8001. The same literal stands in the error text. An operator whose server listens elsewhere has only the address to change, and writing the port there does not help: the whole string is treated as a host name. With "regserver:9000" the present lines try to resolve that entire text as a host, which should fail, and the message then names "regserver:9000:8001".

I want to read the port from the address that is already configured. A separate port setting would mean changing the configuration class and probably its editor, while host:port is a familiar form that fits the existing string. The port is a local variable declared before the try, so that the catch can report it, and it starts at 8001 on every attempt. A reconnect therefore never inherits a port from an earlier address. When a port is recognised, HostName keeps only the host part, which is what Connect needs. Any code that reads HostName after such a connection attempt gets the host without the port, in line with the property's name.

The split applies only when there is exactly one colon, the host part is not empty and the rest parses as a non-zero ushort. An IPv6 literal such as "::1" has more than one colon and goes through whole with 8001. "regserver:abc", "regserver:0" and "regserver:70000" also stay as they are and fail as they do today, so a typo does not quietly connect to the default port. A null address still reaches Connect as null, because the split works on an empty string in that case. The header comment promises port 8001 without exception, so it has to change too.

A test should pin down that "regserver" gives host "regserver" with port 8001, and that "regserver:9000" gives "regserver" with 9000 and an error text containing "regserver:9000: ". It should also cover "::1" and an out-of-range port, both left untouched with 8001.

@@ -1,6 +1,7 @@
 /*
- * Streams calculated curve values to a TCP server at the configured registration address on port
- * 8001. Starting registration connects and sends a curve description packet (command 3), and each
+ * Streams calculated curve values to a TCP server at the configured registration address, on port
+ * 8001 unless the address has the form host:port. Starting registration connects and sends a curve
+ * description packet (command 3), and each
  * calculated step then sends name/value pairs (command 2). Every packet is a command byte, a
  * 4-byte length and a payload; strings use code page 1251 and end with a zero byte. Sends happen
  * only while the registrator is connected, and a lost connection is retried from the send path at
@@ -106,11 +107,21 @@
 
         void TryConnect()
         {
+            // Used when the configured address does not name a port itself.
+            int port = 8001;
             try
             {
                  SentTextMessage("TCPRegParamSend", "Установка соединения...", NotifyIconType.Info);
                 Application.DoEvents();
                 HostName = Reg3Config.Instance.RegistrTCPAdress;
+                // Only a single colon separates a port; IPv6 addresses contain more and are left
+                // whole, as is an address whose port is not a number from 1 to 65535.
+                string[] parts = (HostName ?? "").Split(':');
+                if (parts.Length == 2 && parts[0] != "" && ushort.TryParse(parts[1], out ushort customPort) && customPort != 0)
+                {
+                    HostName = parts[0];
+                    port = customPort;
+                }
                 // Runs on every connection attempt, including reconnects started from SendData.
                 base.StartRegistring();
 
@@ -118,7 +129,7 @@
                 if (tcpClient != null)
                     tcpClient.Close();
                 tcpClient = new TcpClient();
-                tcpClient.Connect(HostName, 8001);
+                tcpClient.Connect(HostName, port);
 
                 // The description is sent right after connecting, so the server receives the
                 // mnemonics before any values.
@@ -132,7 +143,7 @@
                 if (tcpClient != null)
                     tcpClient.Close();
                 tcpClient = null;
-                string outString = "Ошибка установки связи с адресом " + HostName + ":" + 8001 + ": " + "Ошибка отправки: " + se.Message;
+                string outString = "Ошибка установки связи с адресом " + HostName + ":" + port + ": " + "Ошибка отправки: " + se.Message;
                 SentTextMessage("TCPRegParamSend", outString, NotifyIconType.Error);
             }
         }
